COLORREF declares each of its four values twice: a private overlaid field and a public accessor that only passes it through. The channel names differ only in capitalisation, so red and Red both exist and are easy to confuse. Please declare each value once, keeping the public names, types and byte layout, so the struct reads as the overlay it is. Callers should need no more than a rebuild.

COLORREF is an explicit-layout struct in which a 32-bit value and three single bytes share storage. Today each of those four values exists under two names: code and Code, Red and red, Green and green, Blue and blue. Every getter returns its field and every setter assigns it, with no check, conversion or side effect. The accessors therefore protect nothing, and a reader has to match lower-case properties to capitalised fields before the layout makes sense. The struct comment adds to this by describing the private spellings, while callers can only use the public ones.

I make the overlaid fields themselves public, under the names callers already use: red, green, blue and Code. The offsets stay at 0, 1, 2 and 0, and the types stay byte and UInt32, so the storage is the same and the struct should cross into GDI as it does now. I considered auto-properties, but the offsets would then have to be attached to hidden backing fields, which obscures the very thing this struct is meant to show. Keeping only the 32-bit value and computing the channels with shifts and masks would also give single names, but it puts arithmetic where the overlay needs none, and it changes how the channels map to bytes on a big-endian machine.

The values do not move. With red 255, green 0 and blue 0 on a fresh value, Code reads 255 through the present accessors, and it reads 255 from the public fields on a little-endian machine. With red 16, green 32 and blue 48, Code is 3153936, hexadecimal 302010, in both forms. The fourth byte deserves a look as well: if Code is set to hexadecimal FF000000 and red is then set to 5, Code becomes FF000005 both ways, because writing a channel touches only its own byte. The remark that setting Code overwrites everything therefore stays true, and I keep it on Code.

Source that reads or assigns these members compiles as before, since member access looks the same for a property and a field. Elsewhere in the program ScaleGraph2D creates a value with new COLORREF() and WaveOverlapDraw stores the one SetBkColor returns, and neither form depends on accessors. Two differences remain. Assemblies already compiled against the property accessors must be rebuilt, and code that looks up properties by reflection would no longer find them. I doubt anything does the latter with a colour struct, but it still has to be checked. The struct comment also has to switch to the public names, otherwise it would describe fields that no longer exist.

A test should pin the overlay rather than the syntax: set the three channels and compare Code, set Code and compare the channels, and confirm that changing one channel leaves the fourth byte alone. Checking that the marshalled size is 4 bytes guards the native side. A full rebuild of the dependent projects covers source compatibility.

@@ -11,44 +11,24 @@
 namespace GraphLibrary
 {
 	/// <summary>
-	/// Red sits at byte 0, Green at 1 and Blue at 2 of code; on little-endian machines Code = Red |
-	/// Green &lt;&lt; 8 | Blue &lt;&lt; 16. Example: red 255, green 0, blue 0 gives Code 255.
+	/// red sits at byte 0, green at 1 and blue at 2 of Code; on little-endian machines Code = red |
+	/// green &lt;&lt; 8 | blue &lt;&lt; 16. Example: red 255, green 0, blue 0 gives Code 255.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct COLORREF
 	{
 		[FieldOffset(0)]
-		private UInt32 code;
+		public byte red;
+		[FieldOffset(1)]
+		public byte green;
+		[FieldOffset(2)]
+		public byte blue;
+
+		/// <summary>
+		/// Setting Code overwrites all three channels and the fourth byte at once.
+		/// </summary>
 		[FieldOffset(0)]
-		private byte Red;
-		[FieldOffset(1)]
-		private byte Green;
-		[FieldOffset(2)]
-		private byte Blue;
-
-		/// <summary>
-		/// Setting Code overwrites all three channels and the fourth byte at once.
-		/// </summary>
-		public UInt32 Code
-		{
-			get{return this.code;}
-			set{this.code = value;}
-		}
-		public byte red
-		{
-			get{return Red;}
-			set{Red = value;}
-		}
-		public byte green
-		{
-			get{return Green;}
-			set{Green = value;}
-		}
-		public byte blue
-		{
-			get{return Blue;}
-			set{Blue = value;}
-		}
+		public UInt32 Code;
 	}
 
 	/// <summary>
